The chat bot registration spells out the same bot type once per selector and the same bot base type once per power, so a slip in one line is easy to make and hard to spot. State each fact once, and keep everything that is registered today, in the same order.

In the registration code, OzC_ChatBotAI_Chat is passed to RegisterType three times, for the OzC_ChatBot, IOzAIApplication and IOzSMSApplication selectors. Then two PowerRegistrationForType calls repeat typeof(OzC_ChatBot) and OzPowerRegistrationMode.Forced, and differ only in the power. The two rules behind this, that a bot is offered in three roles and that every bot must have certain powers, have to be inferred by comparing long lines. If someone adds a second bot and copies only two of the three lines, it still compiles, and the bot is simply never registered under the third selector.

I want the type that varies to be the only thing written at the call site, so I use two small private generic methods: RegisterChatBotType takes the bot type, and ForcePowerForChatBots takes the power. A loop over an array of types would shorten the power calls, but it does not suit the selectors, because there the varying part is the type argument of OzTypeSelector_Reg itself. Generic methods handle both cases in the same style. I leave TBot unconstrained: requiring the base class and both interfaces would be a stricter rule than the present calls state, and the declaration of the bot class would have to be checked first.

For OzC_ChatBotAI_Chat, the present lines hand typeof(OzC_ChatBotAI_Chat) to the three selectors in turn. With TBot bound to that class, typeof(TBot) is the same Type object, and it reaches the same selectors in the same order. Likewise, OzPowerAccount gives the arguments typeof(OzC_ChatBot), typeof(OzPowerAccount) and Forced both before and after, and OzPowerChat_ConversationHost still follows it.

The TypeSelector assignment stays ahead of the registrations, and the comment about a bot having its own chat account stays above the power calls it explains. Both methods are private, so callers have nothing to adapt to. The unit tests already call Initialize on this feature, which probably runs the registration. A useful check would be that the bot type is found under all three selectors and that both powers are forced for OzC_ChatBot.

@@ -27,12 +27,10 @@
             md.TypeSelector = typeof(OzTypeSelector_Reg<OzAIModel>);
 
             OzEntityDescription<OzC_ChatBot>.Get.TypeSelector = typeof(OzTypeSelector_Reg<OzC_ChatBot>);
-            OzTypeSelector_Reg<OzC_ChatBot>.RegisterType(typeof(OzC_ChatBotAI_Chat));
-            OzTypeSelector_Reg<IOzAIApplication>.RegisterType(typeof(OzC_ChatBotAI_Chat));
-            OzTypeSelector_Reg<IOzSMSApplication>.RegisterType(typeof(OzC_ChatBotAI_Chat));
+            RegisterChatBotType<OzC_ChatBotAI_Chat>();
             // A bot is reached as a chat account of its own (the AI chat page talks to that account).
-            OzPowerHost.PowerRegistrationForType(typeof(OzC_ChatBot), typeof(OzPowerAccount), OzPowerRegistrationMode.Forced);
-            OzPowerHost.PowerRegistrationForType(typeof(OzC_ChatBot), typeof(OzPowerChat_ConversationHost), OzPowerRegistrationMode.Forced);
+            ForcePowerForChatBots<OzPowerAccount>();
+            ForcePowerForChatBots<OzPowerChat_ConversationHost>();
         }
 
         protected override void DoInitialize()
@@ -54,6 +52,21 @@
         protected override void DoStop()
         {
             OzAIModelManager.Instance.StopAll();
+        }
+
+        /// <summary>
+        /// Offers a bot type as a chat bot, as an AI application and as an SMS application.
+        /// </summary>
+        private static void RegisterChatBotType<TBot>()
+        {
+            OzTypeSelector_Reg<OzC_ChatBot>.RegisterType(typeof(TBot));
+            OzTypeSelector_Reg<IOzAIApplication>.RegisterType(typeof(TBot));
+            OzTypeSelector_Reg<IOzSMSApplication>.RegisterType(typeof(TBot));
+        }
+
+        private static void ForcePowerForChatBots<TPower>()
+        {
+            OzPowerHost.PowerRegistrationForType(typeof(OzC_ChatBot), typeof(TPower), OzPowerRegistrationMode.Forced);
         }
 
         private static readonly object _sync = new object();
